The archive manager extensions can only fetch or remove one video archive per call, because both operations take a single archive id. Anyone who has a selection of archives must start a task for each id, wait for them all, keep each answer matched to its id, and decide what a failure in the middle means. I want to fetch or remove a set of archives by id in one awaitable call. The answers should come back in the order of the ids, and the caller's cancellation source should govern the whole set. The single-id calls must keep working as they do.

The removal extension takes one `Guid archiveId` and returns a `Task<bool>`, and fetching by id has the same single-id shape. The class turns each callback-style manager call into a task, so a caller can await one answer easily. It has nothing for a caller who holds several ids. That caller must loop, keep the tasks, wait for them and read the results back in the right order. I want that joining done here once, next to the operations it joins.

I see two ways to do it. One is a new wrapper body that counts callbacks from several manager calls. That would repeat the `QueueItemWrapper` registration and the success and error callbacks, and it would need one wrapper per id anyway. The other is to call the existing single-id extension once per id and join the tasks it returns. I choose the second: every id then gets its own wrapper and registration from code that already exists, and the new methods hold no cancellation logic. The header comment says each call builds a `QueueItemWrapper`, so it needs a sentence that marks the several-id methods as the exception.

For the join I use `Task.Factory.ContinueWhenAll` from the standard library. `TaskEx` may well offer something similar, but I would have to check which type that name resolves to in this project, and the standard factory avoids the question. `ContinueWhenAll` rejects an empty array, so an empty set of ids needs its own branch that completes with an empty list. A caller with nothing selected should get an empty answer, not an `ArgumentException`.

The results need positions. For a removal, a bare `bool` says nothing unless the caller knows which id it belongs to, so I return an `IList<bool>` in the order of the ids, and an `IList<VideoArchiveItem>` for the fetch. Take ids A and B where the manager answers true for A and false for B. Today that is two calls and two separate tasks, one giving true and the other false. With the new method it is one task whose result is true, false. A false stays an ordinary result, not a failure. With no ids at all, the result is a list with zero entries and no manager call is made.

Failure needs a clear rule. If A succeeds and B calls back with a `TimeoutException`, the joined task waits until both are finished and then faults with that exception. I collect the inner exceptions of every faulted task, so two failures are both kept in the aggregate. If nothing failed but at least one task was cancelled, the joined task is cancelled. Waiting for all of them matters most for removal: once the joined task completes, no single-id task in the set is still running. The cost is that a faulted removal does not say which archives are already gone, so the summary warns that some may have been removed and the caller should read the list again.

I only offer the form that takes the caller's `CancellationTokenSource`. A private source that nobody can cancel is tolerable for one call, but a set of removals is exactly where someone wants to stop. The same source goes to every single-id call, so one `Cancel` reaches them all. Whether a request already in flight then completes its task probably depends on the manager calling back after a cancel. The joined task inherits that behaviour, and it is worth checking separately.

All the calls are started together, without a limit. The `QueueItem` name suggests the manager queues its work, so this is probably fine, but very large sets deserve a look. A repeated id is sent twice and gets two entries, which keeps positions in step with the input.

Tests with a fake manager should pin down several things: results follow the order of the ids even when the callbacks arrive in reverse; an empty set completes with an empty list; one failure among successes faults only after the last callback; two failures both appear in the aggregate; and a source cancelled beforehand yields a cancelled task with no manager call. The single-id methods keep their signatures, and the new methods have names of their own, so existing calls resolve as before.

@@ -5,11 +5,14 @@
  * Inside the TaskEx.Run body, it then starts the manager call, passing success and error callbacks
  * that complete a TaskCompletionSource. The manager's return value is stored in the wrapper's
  * QueueItem, and DisposeWhenDone receives the token registration together with the resulting task.
+ * The methods that take several ids are the exception: they call the single-id extension once per
+ * id with the caller's CancellationTokenSource and join the tasks, with no wrapper of their own.
  */
 using CALVATRO.VALNODEX.Client.Internal;
 using CALVATRO.VALNODEX.ServiceTypes.Types.Witness.v1_0.DataItems;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -95,6 +98,15 @@
 
 
         /// <summary>
+        /// Fetches several archives. The result has one entry per id, in the order of archiveIds.
+        /// </summary>
+        public static Task<IList<VideoArchiveItem>> VideoArchivesGetByIdAsync(this IWitnessServerManager iwitnessservermanager, IEnumerable<Guid> archiveIds, CancellationTokenSource cancellationTokenSource)
+        {
+            return JoinResults(archiveIds.Select(id => IWitnessServerManagerExtensions.VideoArchiveGetByIdAsync(iwitnessservermanager, id, cancellationTokenSource)).ToArray());
+        }
+
+
+        /// <summary>
         /// This overload uses a private CancellationTokenSource, so the removal cannot be cancelled
         /// from outside.
         /// </summary>
@@ -125,6 +137,17 @@
 
                 return tcs.Task;
             }, cancellationTokenSource.Token).DisposeWhenDone(registration);
+        }
+
+
+        /// <summary>
+        /// Removes several archives. The result has one entry per id, in the order of archiveIds.
+        /// If the task faults or is cancelled, some of the archives may already have been removed,
+        /// so the caller should read the list again.
+        /// </summary>
+        public static Task<IList<bool>> VideoArchivesRemoveAsync(this IWitnessServerManager iwitnessservermanager, IEnumerable<Guid> archiveIds, CancellationTokenSource cancellationTokenSource)
+        {
+            return JoinResults(archiveIds.Select(id => IWitnessServerManagerExtensions.VideoArchiveRemoveAsync(iwitnessservermanager, id, cancellationTokenSource)).ToArray());
         }
 
 
@@ -194,5 +217,36 @@
                 return tcs.Task;
             }, cancellationTokenSource.Token).DisposeWhenDone(registration);
         }
+
+
+        /// <summary>
+        /// Waits for all tasks and lists their results in the same order. A failure wins over a
+        /// cancellation.
+        /// </summary>
+        private static Task<IList<T>> JoinResults<T>(Task<T>[] tasks)
+        {
+            var tcs = new TaskCompletionSource<IList<T>>();
+
+            // ContinueWhenAll throws on an empty array, so an empty set completes here.
+            if (tasks.Length == 0)
+            {
+                tcs.TrySetResult(new List<T>());
+                return tcs.Task;
+            }
+
+            Task.Factory.ContinueWhenAll(tasks, (Task<T>[] done) =>
+            {
+                var exceptions = done.Where(t => t.IsFaulted).SelectMany(t => t.Exception.InnerExceptions).ToList();
+
+                if (exceptions.Count > 0)
+                    tcs.TrySetException(exceptions);
+                else if (done.Any(t => t.IsCanceled))
+                    tcs.TrySetCanceled();
+                else
+                    tcs.TrySetResult(done.Select(t => t.Result).ToList());
+            });
+
+            return tcs.Task;
+        }
     }
 }
